A row in the building level table only works for the data it starts with. If that data is missing when the row starts, the row is never set up and cannot show anything given to it later. If the row is later given another building, it keeps showing the first building's layout. A row that has shown the current level also keeps that level's highlighted background when it moves on to an ordinary level. Whatever data a row receives, and whenever, it should look exactly like a fresh row given that data, so that rows can safely be refilled.

Start is the only place that prepares a row. It reads mData, turns on the child named by data.build, and stores that child's Background sprite, its Desc object and the labels under it. CommitData takes its own look at mData, though, and switches on data.build without asking whether the stored objects belong to that building. The two agree only while the data present at Start names the building the row shows for its whole life.

That assumption breaks in two ways. If mData is not a BuildDetailValue when Start runs, the condition fails and mSprBackground and mLabels stay null. A later CommitData with valid data enters the switch, and a level or header case dereferences null. If the first data is fine but a later one names another building, the first child stays on and its labels are written using the second building's indices.

Take a row that starts as "Camp" and then receives "Town". The existing comment says Camp has 2 labels and Town uses 4, so mLabels has length 2 while the Town case expects four entries. Under the present lines the write to the third label throws an IndexOutOfRangeException, with the Camp child still on screen. Under the new lines the Camp child is switched off, the Town child is switched on, and mLabels holds the Town labels before any text is written.

The background has a quieter form of the same fault. The Camp comment says the current level gets the "rect" sprite and a gold tint, while other levels keep their sprite and only alternate shades. If a row shows Camp level 4 as the current level and is then given level 5 as an ordinary one, its colour becomes (0.788, 0.717, 0.525) but the sprite remains "rect", because nothing puts the old one back. With the change, the sprite returns to what the prefab had before level 5 picks its shade, so the row matches a fresh one.

I move the setup out of Start into a method that takes the build string, and call it from both Start and CommitData. It returns at once when the child for that building is already selected, so a refresh within one building does no new lookup. I keep the call in Start because the child is turned on there today before base.Start runs, and I see no reason to shift that moment. Calling it only from CommitData would probably work too, but it would tie the first appearance of the row to whenever the base class commits.

For the background I remember the sprite name and colour when a child is selected and restore both at the top of CommitData, ahead of the switch. The alternative is to assign a sprite in every ordinary-level branch, which repeats the same line per building and needs a sprite name the code does not hold. One restore before the switch covers level rows and header rows alike, since each case then paints over a clean background. On a first fill it writes back the values just read, so the result there is unchanged.

The order inside the selection method matters. A row can go from "Camp" to "Town" and back to "Camp". If the Camp background were still "rect" when the row returned, that would be recorded as the prefab sprite and the highlight would become permanent. So the old child's background is restored before it is switched off, and what is read on the way back is always the prefab look. The colour is stored whole, alpha included, so a header that relies on the prefab alpha also gets it back.

A build string that matches no case behaves a little differently on a refill. Today it leaves the previous building's row standing. Now the row tries to select the child of that name, just as Start already does, and then writes no labels. If no such child exists, the call on the missing object most likely fails, as it would in Start. I prefer that to showing one building's figures for another, and the comment above the switch has to say so.

BuildDetailPopup assigns Data straight after fetching the component, and that assignment keeps compiling and fills a new row as before. One limit remains: GetComponentsInChildren without its inactive flag skips labels on inactive objects, so moving a row to another building while the row itself is hidden would cache an empty array. Asking for inactive labels could shift the indices, so I leave that call alone; whether any code refills hidden rows still has to be checked.

Tests should pin down four sequences: data that arrives only after Start, Camp followed by Town, a current level followed by an ordinary one, and Camp to Town to Camp with the highlight used the first time. Each should compare the active child, the label texts, the sprite name and the colour with those of a fresh row given the final data. The comments that describe Start as the sole place of setup need to follow the new behaviour as well.

@@ -1,7 +1,8 @@
 /*
  * Shows one row of a building's level table, either a header row or one level's data. The data's
- * build string picks both a child object and a case in CommitData. Start turns on the child with
- * that name and caches its Background sprite and every label under its Desc object. CommitData
+ * build string picks both a child object and a case in CommitData. The child with that name is
+ * turned on, and its Background sprite and every label under its Desc object are cached, again
+ * whenever the build string changes. CommitData puts the background back to its prefab look and
  * then writes into those labels by index, so the number and order of labels in each child must
  * match the indices used for that building. Header rows use language keys. Level rows cast xmlData
  * to the config type that matches the building and show its values.
@@ -33,31 +34,75 @@
 	/// 所有描述
 	/// </summary>
 	private UILabel[] mLabels;
+	
+	/// <summary>
+	/// 当前缓存对应的建筑
+	/// </summary>
+	private string mBuild;
+	
+	/// <summary>
+	/// 背景的预设图片
+	/// </summary>
+	private string mPrefabSprite;
+	
+	/// <summary>
+	/// 背景的预设颜色
+	/// </summary>
+	private Color mPrefabColor;
 
 	/// <summary>
 	/// 开始
 	/// </summary>
 	protected override void Start()
 	{
-		// The cache is built only here. If mData is not a BuildDetailValue when Start runs,
-		// mGoType, mSprBackground and mLabels stay unset.
+		// Data that arrives or changes after Start is handled by CommitData.
 		BuildDetailValue data = mData as BuildDetailValue;
 		if (data != null)
+			SelectBuild(data.build);
+		
+		base.Start();
+	}
+	
+	/// <summary>
+	/// 切换到指定建筑的子对象并重建缓存
+	/// </summary>
+	private void SelectBuild(string build)
+	{
+		if (mGoType != null)
 		{
-			// The build string is used as a child name, so "Camp" turns on the child called
-			// "Camp". Other children stay as the prefab left them.
-			mGoType = UnityHelper.GetObject(transform, data.build);
-			mGoType.SetActive(true);
+			if (mBuild == build)
+				return;
 			
-			mSprBackground = UnityHelper.GetSprite(mGoType, "Background");
-			mGoDesc = UnityHelper.GetObject(mGoType, "Desc");
-			// GetComponentsInChildren returns labels in hierarchy order. The indices below depend
-			// on that order: Camp, Meeting and Smithy use 2 labels; Storage, Training and Wall use
-			// 3; Town, House and WarHall use 4.
-			mLabels = mGoDesc.GetComponentsInChildren<UILabel>();
+			// Restore the old child before leaving it, so that coming back to it reads the
+			// prefab look again and not a highlight.
+			ResetBackground();
+			mGoType.SetActive(false);
 		}
 		
-		base.Start();
+		// The build string is used as a child name, so "Camp" turns on the child called
+		// "Camp". Children never selected stay as the prefab left them.
+		mGoType = UnityHelper.GetObject(transform, build);
+		mGoType.SetActive(true);
+		
+		mSprBackground = UnityHelper.GetSprite(mGoType, "Background");
+		mGoDesc = UnityHelper.GetObject(mGoType, "Desc");
+		// GetComponentsInChildren returns labels in hierarchy order. The indices below depend
+		// on that order: Camp, Meeting and Smithy use 2 labels; Storage, Training and Wall use
+		// 3; Town, House and WarHall use 4.
+		mLabels = mGoDesc.GetComponentsInChildren<UILabel>();
+		
+		mPrefabSprite = mSprBackground.spriteName;
+		mPrefabColor = mSprBackground.color;
+		mBuild = build;
+	}
+	
+	/// <summary>
+	/// 还原背景的预设外观
+	/// </summary>
+	private void ResetBackground()
+	{
+		mSprBackground.spriteName = mPrefabSprite;
+		mSprBackground.color = mPrefabColor;
 	}
 	
 	/// <summary>
@@ -68,7 +113,11 @@
 		BuildDetailValue data = mData as BuildDetailValue;
 		if (data != null)
 		{
-			// A build string with no matching case goes to default and leaves the row unchanged.
+			// The row may have shown another building or level before, so start from a clean child.
+			SelectBuild(data.build);
+			ResetBackground();
+			
+			// A build string with no matching case goes to default and writes no labels.
 			switch (data.build)
             {
                 //兵营
@@ -77,7 +126,7 @@
 					{
 						XmlBarracks camp = data.xmlData as XmlBarracks;
                         // The current level gets the "rect" sprite and a gold tint. Other levels
-                        // keep their sprite and alternate shades by parity: level 4 gets the
+                        // keep the prefab sprite and alternate shades by parity: level 4 gets the
                         // lighter (0.89, 0.815, 0.6) and level 5 the darker (0.788, 0.717, 0.525).
                         if (data.isNowLevel)
 						{
